Two playback controls on the battle panel don't act on what is already running.

Switching to double speed only affects waits and tweens created after the switch. The current round intro or pause keeps its old length, so the button feels unresponsive.

The skip button has timing holes:
- Pressed during the loading bar, it opens the result, but the rounds then start and open the result a second time.
- Pressed twice, or after the battle has ended, it opens the result again.
- A skip leaves the round label half-faded and still moving.

Both controls should take effect immediately, and the result should open once per battle.

Today every timed step on the panel computes its length once, at creation. PlayRound starts DOFade and a DOTween.To on the font size with 1.5f / playSpeed. It then waits with new WaitForSeconds(1.3f / playSpeed), starts DOAnchorPos with 1f / playSpeed, and waits again with 1f / playSpeed. PlayOperate does the same for the 0.5 s damage wait, the dodge effect wait and the 0.2 s closing pause. OnSetSpeedButton only flips the playSpeed field and the button sprite. The field comment says so outright: a change applies from the next step. Pressing the speed button during a 2.3 s round intro therefore does nothing visible for up to 2.3 s.

The cause is that the division by playSpeed is baked into an object that cannot be changed afterwards. A WaitForSeconds has a fixed duration, and a tween's duration is fixed once it is built. I need waits and tweens that read the speed while they run.

For waits, I add a small enumerator, WaitPlayback(seconds). Each frame it yields first and then adds Time.deltaTime * playSpeed to an elapsed counter, stopping once that reaches the requested seconds. The durations passed to it become plain playback-time values: 1.3f, 1f, 0.5f, the effect's frame count times interval, and 0.2f. Because it multiplies by the current playSpeed every frame, a switch takes effect at the next frame.

I yield it directly, not through StartCoroutine. That way Unity runs it as a nested step of the same coroutine, and the existing handle logic in OnPassButton still applies. Even if a nested wait outlived a stopped parent, it has no side effects; it only counts.

For tweens, DOTween already offers a per-tween timeScale. A helper, TrackTween, sets the tween's timeScale to playSpeed and registers an OnUpdate that copies playSpeed into timeScale again. It also adds the tween to a list and uses OnKill to take it back out. The list exists for the skip path.

Refreshing timeScale from OnUpdate, rather than pushing the new value from OnSetSpeedButton, has one advantage. playSpeed is a public field, so any future writer of the field is followed too, not only the button. The cost is that the new speed reaches a tween one frame late, which is invisible.

I keep OnSetSpeedButton itself unchanged. Its sprite and toggle logic are still correct.

One alternative the code suggests is driving everything through Time.timeScale. I reject it for two reasons. It would slow or speed the whole game, not just this panel. And CreateHutText already passes playSpeed into HutText.Play, so floating texts would be scaled twice.

That also marks the limit of this change. Floating texts and the slot animations (PlayAnimation_ActiveSkill, PlayAnimation_Damage, PlayAnimation_Die) still take the speed that is current when they start, because they run in their own components. The field comment has to say that, instead of claiming everything follows.

Here is an example for the round intro. Speed is 1, and the player presses the button 0.3 s into the intro. Under the present lines, the first wait still ends at 1.3 s and the fade still ends at 1.5 s, but the label move and the wait after it are created at speed 2 and take 0.5 s, so the intro ends at 1.8 s. Under the new lines, 0.3 of the 1.3 s wait has elapsed. The remaining 1.0 s runs at double rate and takes 0.5 s, so the wait ends at about 0.8 s. The fade has 1.2 s of playback time left, so it ends at about 0.9 s. The move then takes 0.5 s, and the intro ends at about 1.3 s.

The skip path has separate problems, and I handle them here because they are the same complaint: a control that misses what is currently running.

PlayBattle starts LoadingEnd without keeping a handle, and LoadingEnd starts PlayRound only after its 0.3 s wait. If OnPassButton is pressed within that window, playRound is still null, so nothing is stopped and the modal opens. Then LoadingEnd carries on, starts PlayRound, plays result.bgm, plays every round and opens the modal a second time.

There is nothing marking that the result was already shown, either. A second press, or a press after PlayRound finished on its own, calls modal_BattleResult.Show again. After Hide, result is null, and a press would call Show(null).

Finally, the snap of the label in OnPassButton is undone by tweens that keep running. If DOAnchorPos is mid-flight, it keeps moving the label after the snap. If the fade and font-size tweens are running, the label ends wherever they finish, independent of the skip.

So I keep a handle for LoadingEnd and clear it when LoadingEnd finishes and in Hide, beside the other handles. I also add a resultShown flag, cleared in PlayBattle.

Both the end of PlayRound and OnPassButton now go through one method, ShowBattleResult. It returns if the flag is set; otherwise it sets the flag, silences the music with PlayBGM(BGM.None) and opens the modal. This keeps the existing order of those two calls.

OnPassButton keeps its level check and prompt exactly as they are. After that check, it returns if result is null or the result was already shown. Otherwise it stops the loading coroutine and hides the load frame if loading is still in progress. It then stops the round and operation coroutines as before, and completes every tracked tween with Kill(true), so the label jumps to full alpha and font size 30. Only then does it apply the existing snap of anchored position and scale.

Completing tweens rather than just killing them matters. A plain kill would freeze the label at, say, half alpha and font size 200. Completing gives the same end state the label would reach if left alone.

The list is copied before iterating, because each Kill fires OnKill, which removes the tween from the list.

A second example is a skip pressed 0.1 s after PlayBattle, with the player at level 30 or above. Under the present lines, the modal opens, and about 0.2 s later the rounds begin under result.bgm and the modal opens again at the end. Under the new lines, LoadingEnd is stopped before it starts PlayRound, the load frame is switched off, and the modal opens once. A later press does nothing but play the button sound. The untracked loading tweens (the slider fill and the load-frame fade) may still finish their 0.3 s, which is harmless behind the modal.

There are a few edge cases. A wait of zero or less now returns without yielding a frame, whereas WaitForSeconds(0) waits one frame. That only matters for a dodge effect with an empty sprite list, where the Miss text would now appear in the same frame. AddAP still yields break and skips the closing pause. LoadingEnd's own 0.3 s and 1 s waits stay in real time, as loading was never speed-scaled. The header and playSpeed comments, and the timing comments in PlayRound and PlayOperate, need rewording to describe playback time instead of division by playSpeed.

A test should pin down several behaviours. Toggling speed during a wait shortens only the remaining part. A skip during loading opens the modal once and never starts PlayRound. Repeated skips, and a skip after a natural finish, open nothing more. After a skip mid-intro, the label sits at its resting anchored position with alpha 1 and font size 30.

@@ -4,7 +4,9 @@
  * keyed by pet Id, then starts LoadingEnd, which completes the load bar and starts PlayRound.
  * PlayRound shows each round number, then runs that round's operations one at a time through
  * PlayOperate, which looks up the acting slot and spawns floating texts and effects. Waits and
- * tweens are divided by playSpeed, and Hide destroys the slots and restores the saved music.
+ * tweens run in playback time, which advances at playSpeed and follows a speed change at once.
+ * OnPassButton can skip to the result at any point, including during loading, and the result
+ * opens once per battle. Hide destroys the slots and restores the saved music.
  */
 using DG.Tweening;
 using Module_Lib.Define;
@@ -45,20 +47,36 @@
     private BattleResult result;
     private BGM oldBGMIndex;
     /// <summary>
-    /// The round and operation handles are kept so OnPassButton can stop whatever is running.
-    /// </summary>
+    /// The loading, round and operation handles are kept so OnPassButton can stop whatever is
+    /// running.
+    /// </summary>
+    private Coroutine loadingEnd;
     private Coroutine playRound;
     private Coroutine playOperate;
 
     /// <summary>
+    /// Set once the result modal has been opened for the current battle, either after the last
+    /// round or by OnPassButton, so it opens only once. PlayBattle clears it.
+    /// </summary>
+    private bool resultShown;
+
+    /// <summary>
+    /// Tweens started through TrackTween that are still alive. Their timeScale follows playSpeed,
+    /// and OnPassButton completes them so nothing keeps moving after a skip.
+    /// </summary>
+    private List<Tween> playbackTweens = new List<Tween>();
+
+    /// <summary>
     /// Resting anchored position of the round label, captured in Awake; PlayRound and OnPassButton
     /// move the label back to it.
     /// </summary>
     private Vector2 text_round_pos;
 
     /// <summary>
-    /// OnSetSpeedButton switches this between 1 and 2. Each wait and tween divides its duration by
-    /// the value current when it is created, so a change applies from the next step.
+    /// OnSetSpeedButton switches this between 1 and 2. Waits made with WaitPlayback and tweens made
+    /// with TrackTween read it every frame, so a change also speeds up or slows down the step that
+    /// is already running. Floating texts and slot animations still take the value current when
+    /// they start.
     /// </summary>
     [HideInInspector] public float playSpeed = 1f;
 
@@ -108,12 +126,14 @@
 
         yield return new WaitForSeconds(1f);
         loadFrame.gameObject.SetActive(false);
+        loadingEnd = null;
     }
 
     // 播放战斗
     public void PlayBattle(BattleResult result)
     {
         this.result = result;
+        resultShown = false;
 
         // 加载背景图
         this.battleBG.sprite = Resources.Load<Sprite>("BattleBG/BattleBG_" + result.bg);
@@ -149,7 +169,7 @@
         }
 
         // 加载完成拉
-        StartCoroutine(LoadingEnd());
+        loadingEnd = StartCoroutine(LoadingEnd());
     }
 
     public void Hide()
@@ -158,6 +178,7 @@
 
         // With the handles dropped, a later OnPassButton has nothing to stop.
         result = null;
+        loadingEnd = null;
         playRound = null;
         playOperate = null;
 
@@ -184,16 +205,17 @@
             textColor.a = 0f;
             text_round.color = textColor;
             // Each round the label restarts at screen centre at zero alpha, then shrinks from font
-            // size 350 to 30 while fading in; at speed 2 both tweens take 0.75 s.
+            // size 350 to 30 while fading in over 1.5 s of playback time, 0.75 s at speed 2.
             text_round.transform.position = new Vector3(Screen.width / 2, Screen.height / 2);
-            text_round.DOFade(1f, 1.5f / playSpeed).SetEase(Ease.InCubic);
-            DOTween.To(x => text_round.fontSize = (int)x, 350, 30f, 1.5f / playSpeed).SetEase(Ease.InCubic);
-
-            // After 1.3 s at speed 1 the label flies back to its resting position over 1 s, so a
-            // round intro lasts 2.3 s at speed 1 and 1.15 s at speed 2.
-            yield return new WaitForSeconds(1.3f / playSpeed);
-            text_round.rectTransform.DOAnchorPos(text_round_pos, 1f / playSpeed).SetEase(Ease.InOutQuint);
-            yield return new WaitForSeconds(1f / playSpeed);
+            TrackTween(text_round.DOFade(1f, 1.5f).SetEase(Ease.InCubic));
+            TrackTween(DOTween.To(x => text_round.fontSize = (int)x, 350, 30f, 1.5f).SetEase(Ease.InCubic));
+
+            // After 1.3 s of playback time the label flies back to its resting position over 1 s,
+            // so a round intro lasts 2.3 s at speed 1 and 1.15 s at speed 2. A speed change during
+            // the intro applies to the part that is left.
+            yield return WaitPlayback(1.3f);
+            TrackTween(text_round.rectTransform.DOAnchorPos(text_round_pos, 1f).SetEase(Ease.InOutQuint));
+            yield return WaitPlayback(1f);
 
             BattleRound round = result.roundList[i];
             for (int j = 0; j < round.operateList.Count; ++j)
@@ -208,9 +230,8 @@
         }
 
         // The music stops and the result modal opens only after the last round; OnPassButton does
-        // the same early.
-        AudioMgr.Instance.PlayBGM(BGM.None);
-        UIMgr.Instance.modal_BattleResult.Show(result);
+        // the same early, and ShowBattleResult makes sure it happens once.
+        ShowBattleResult();
     }
 
     // 播放每一步的操作
@@ -240,10 +261,10 @@
                     CreateHutText(slot.transform.position, "暴击 " + damage + " 点伤害！", HutType.DamageCtit);
                 else
                     CreateHutText(slot.transform.position, damage.ToString(), HutType.Damage);
-                // The damage animation is not awaited; the step waits a fixed 0.5 s at speed 1, or
-                // 0.25 s at speed 2.
+                // The damage animation is not awaited; the step waits 0.5 s of playback time, which
+                // is 0.5 s at speed 1 or 0.25 s at speed 2.
                 StartCoroutine(slot.PlayAnimation_Damage(damage));
-                yield return new WaitForSeconds(0.5f / playSpeed);
+                yield return WaitPlayback(0.5f);
                 break;
             //普通攻击
             case BattleOperateType.Normal:
@@ -320,9 +341,9 @@
 
                 var ctl = Instantiate(Resources.Load<GameObject>("Prefab/Effect/Effect_" + dodgeSkill.EffectId), effectContainer).GetComponent<EffectCtl>();
                 ctl.transform.position = slot.transform.position;
-                // Waits for the whole effect, frame count times frame interval; for example, 10
-                // frames at 0.05 s take 0.5 s, or 0.25 s at speed 2.
-                yield return new WaitForSeconds(ctl.spriteList.Count * ctl.interval / playSpeed);
+                // Waits for the whole effect, frame count times frame interval, in playback time;
+                // for example, 10 frames at 0.05 s take 0.5 s, or 0.25 s at speed 2.
+                yield return WaitPlayback(ctl.spriteList.Count * ctl.interval);
                 CreateHutText(slot.transform.position, "Miss", HutType.Dodge);
 
                 AudioMgr.Instance.PlaySE(SE.Battle_Miss);
@@ -339,8 +360,9 @@
                 // yield break skips the closing pause, so an AP change takes no playback time.
                 yield break;
         }
-        // Every case except AddAP ends with this pause: 0.2 s at speed 1, 0.1 s at speed 2.
-        yield return new WaitForSeconds(0.2f / playSpeed);
+        // Every case except AddAP ends with this pause of 0.2 s of playback time: 0.2 s at speed 1,
+        // 0.1 s at speed 2.
+        yield return WaitPlayback(0.2f);
     }
 
     private void CreateHutText(Vector3 pos, string text, HutType type)
@@ -351,6 +373,57 @@
         tran.GetComponent<HutText>().Play(text, type, playSpeed);
     }
 
+    // 按播放速度等待
+    private IEnumerator WaitPlayback(float seconds)
+    {
+        // Playback time advances by the frame time multiplied by the speed current in that frame,
+        // so a speed change also shortens or lengthens a wait that is already running.
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime * playSpeed;
+        }
+    }
+
+    // 让动画跟随播放速度
+    private Tween TrackTween(Tween tween)
+    {
+        // The tween's timeScale is refreshed from playSpeed on every update, so a speed change
+        // reaches it from the next frame.
+        tween.timeScale = playSpeed;
+        tween.OnUpdate(() => tween.timeScale = playSpeed);
+        tween.OnKill(() => playbackTweens.Remove(tween));
+        playbackTweens.Add(tween);
+        return tween;
+    }
+
+    // 立即完成正在播放的动画
+    private void CompletePlaybackTweens()
+    {
+        // Kill runs each tween's OnKill, which removes it from the list, so iterate over a copy.
+        // Completing instead of only killing leaves each target at its end value.
+        var tweens = new List<Tween>(playbackTweens);
+        playbackTweens.Clear();
+        foreach (var tween in tweens)
+        {
+            if (tween.IsActive())
+                tween.Kill(true);
+        }
+    }
+
+    // 显示战斗结果
+    private void ShowBattleResult()
+    {
+        // The result opens once per battle, whether the last round ends or the player skips.
+        if (resultShown)
+            return;
+        resultShown = true;
+
+        AudioMgr.Instance.PlayBGM(BGM.None);
+        UIMgr.Instance.modal_BattleResult.Show(result);
+    }
+
     public void OnSetSpeedButton()
     {
         AudioMgr.Instance.PlaySE(SE.Button2);
@@ -380,18 +453,33 @@
             return;
         }
 
-        // Stopping both coroutines ends further operations. The label is then snapped back to its
-        // resting position and scale, because the round intro may have been cut off mid-move.
+        // There is nothing to skip when no battle is loaded or the result is already open.
+        if (result == null || resultShown)
+            return;
+
+        // Stopping the loading coroutine keeps a skip during loading from starting the rounds
+        // afterwards; the load frame is switched off at once.
+        if (loadingEnd != null)
+        {
+            StopCoroutine(loadingEnd);
+            loadingEnd = null;
+            loadFrame.gameObject.SetActive(false);
+        }
+
+        // Stopping both coroutines ends further operations.
         if (playRound != null)
             StopCoroutine(playRound);
         if (playOperate != null)
             StopCoroutine(playOperate);
 
+        // The label's running tweens are completed, so it ends fully faded in at its final font
+        // size and nothing moves it afterwards. It is then snapped back to its resting position and
+        // scale, because the round intro may have been cut off mid-move.
+        CompletePlaybackTweens();
+
         text_round.rectTransform.anchoredPosition = text_round_pos;
         text_round.transform.localScale = Vector2.one;
 
-        AudioMgr.Instance.PlayBGM(BGM.None);
-
-        UIMgr.Instance.modal_BattleResult.Show(this.result);
+        ShowBattleResult();
     }
 }
